Boss1_2's attack chain spells out the same rules again in every attack. All five attack coroutines repeat how an attack starts. Four of them write out in full whether a weak round gets another try or the fight moves on, with the "moves on" outcome duplicated inside each. Tuning the escalation means finding and matching every copy, and one missed copy makes the boss behave inconsistently. Each rule should be stated once and shared by the attacks that follow it. The fight itself must play exactly as it does now: same order of attacks, counters, HP snapshots, waits and random rolls.

The attack coroutines share more than their shape. Each of the five opens by cancelling the RandomMove repeat, clearing IsMove and setting IsSkill. Each then ends by comparing what the player has lost since HpPlayerCache with that attack's damage after Defend, and starts the next attack from the answer. None of this is shared, so the chain's rules exist only as matching text in several coroutines.

The ends are the costly part. Skill1 and Skill4 both ask whether the round was weak and whether CountStep1 is under 2. If both hold, they start the other attack of the pair. In every other case they take a new HpPlayerCache and start Skill2. That last outcome is written twice in each coroutine, once for a weak round with the counter used up and once for a strong round.

Skill3 and Skill4_2 follow the same pattern with CountStep3. A weak round with the counter under 2 goes to Skill4_2. Anything else resets the snapshot and rolls Random.Range(0, 2) to pick Skill1 or Skill2. The roll and its two outcomes also appear twice per coroutine, so this one decision stands four times across the two attacks. Changing the odds in three of the four would compile and go unnoticed.

Looked at as conditions, the nested branches reduce to one question: is the round weak and is the counter still under 2? If yes, try again. If no, reset and move on. The inner else and the outer else do the same thing, so joining the two tests with && gives the same result for every combination. Evaluating the counter second has no side effect either, since it is only a field read.

I therefore want four small private members at the top of the skills region. BeginAttack holds the common opening. IsWeakRound holds the comparison. EndStep1 and EndStep3 hold the two ways a round can finish. The names follow the existing counters, CountStep1 and CountStep3, because those are what decide each path.

Take Skill1 with HpPlayerCache 100, player Hp 95, Dmg1 20, Defend 5 and CountStep1 at 1. Today 5 < 15 is true and 1 < 2 is true, so Skill4 starts and the snapshot stays at 100. With EndStep1, IsWeakRound(20) returns true for the same comparison, the counter test passes, and the coroutine handed in, Skill4, is started. The snapshot is again untouched, because the method returns before reaching the reset.

Carry on into Skill4, which raises CountStep1 to 2. Say the player is still at 95 and Dmg4 is 30. The loss of 5 is less than 25, so the round is weak, but 2 < 2 is false. The present inner else sets HpPlayerCache to 95 and starts Skill2. In the new form the joined condition is false, so control falls through to the same reset and the same Skill2. If the player had instead lost exactly 25, the strict comparison would call the round strong, and it must stay strict.

For the later pair, take HpPlayerCache 95, Hp 60, Dmg3 25 and Defend 5 at the end of Skill3. The loss of 35 is not below 20, so today the outer else sets the snapshot to 60 and flips the coin. EndStep3 does the same with a single roll. The number of rolls matters: any run with a fixed random seed would drift if a roll were added, dropped or made on the retry path. There is still exactly one roll when the fight moves on and none when it retries.

EndStep1 needs to know which attack is the retry, since Skill1 hands over to Skill4 and Skill4 hands back to Skill1. I pass it as an IEnumerator. Calling an iterator method only creates the object; nothing in its body runs until StartCoroutine takes it. So building Skill4() as an argument and then not using it does not raise CountStep1 or play anything. EndStep3 needs no such argument, because both of its callers retry with Skill4_2.

Skill2 is different and should stay so. A weak dash goes back to Skill1, a good one goes on to Skill3, and the comment above its test says the snapshot is deliberately not reset there. Pushing it through either of the step methods would bring in a counter and a reset it does not have. It only takes over BeginAttack and IsWeakRound(Dmg2), and its two branches remain in place.

I considered one table-driven method covering all five attacks, with the next attack looked up from an identifier. It would need entries for the retry, the counter and the snapshot rule, plus an exception for Skill2, and would be harder to read than two short methods. Folding Skill4 and Skill4_2 into one coroutine is tempting too, but they are public and advance different counters, so I keep both names. The waits before each decision also stay inside the coroutines.

Timing needs care. The decision is made after the last wait of each coroutine, and the damage field is read at that point. The calls sit in the same spot, so Dmg1, Dmg3 and Dmg4 are still read after the wait, and the next coroutine still starts in the same frame. The new methods are ordinary ones that start a coroutine and return, so no extra yield enters the chain. BeginAttack runs where the opening statements stand now, after the counter is raised in the attacks that count.

The comments have to move with the rules. The worked example with cache 100 belongs beside the comparison, and the descriptions of the weak round and the coin flip belong on the methods that decide them. The remark in Skill4_2 about falling back into the Skill3 branch logic stays true, and becomes more literal, since both now call EndStep3.

Existing tests wait for IsSkill2 to come on within a limit of 40 and expect CountStep1 and CountStep3 to both read 2, so the counters and the route to the dash are observed from outside. Neither changes. A useful test would pin the decision: a loss just under and exactly equal to damage minus Defend, each with the counter at 1 and at 2, checking which attack follows and whether HpPlayerCache moved. It should also confirm that a weak Skill2 leaves the snapshot alone.

@@ -437,16 +437,68 @@
     #endregion
 
     #region SKILLS
-    IEnumerator Skill1()
-    {
-        CountStep1 += 1;
-
-        // Stops the patrol so the boss stands still while swinging; a later InvokeRepeating
-        // resumes it.
+    /// <summary>
+    /// Common opening of every attack: stops the patrol, which a later InvokeRepeating resumes,
+    /// and freezes facing while the attack plays.
+    /// </summary>
+    void BeginAttack()
+    {
         CancelInvoke("RandomMove");
         IsMove = false;
 
         IsSkill = true;
+    }
+    /// <summary>
+    /// True when the player lost less HP since the snapshot than dmg after Defend. Example: cache
+    /// 100, Hp 95, dmg 20, Defend 5 compares a loss of 5 with 15, so a weak round.
+    /// </summary>
+    bool IsWeakRound(float dmg)
+    {
+        return (HpPlayerCache - PlayerCrl.Ins.Hp) < (dmg - PlayerCrl.Ins.Defend);
+    }
+    /// <summary>
+    /// Ends a Skill1 or Skill4 round. A weak round starts retry while CountStep1 is under 2;
+    /// otherwise the snapshot resets and the boss moves on to the Skill2 dash.
+    /// </summary>
+    void EndStep1(float dmg, IEnumerator retry)
+    {
+        if (IsWeakRound(dmg) && CountStep1 < 2)
+        {
+            StartCoroutine(retry);
+            return;
+        }
+
+        HpPlayerCache = PlayerCrl.Ins.Hp;
+        StartCoroutine(Skill2());
+    }
+    /// <summary>
+    /// Ends a Skill3 or Skill4_2 round. A weak round goes to Skill4_2 while CountStep3 is under 2;
+    /// otherwise the snapshot resets and a coin flip picks Skill1 or Skill2.
+    /// </summary>
+    void EndStep3(float dmg)
+    {
+        if (IsWeakRound(dmg) && CountStep3 < 2)
+        {
+            StartCoroutine(Skill4_2());
+            return;
+        }
+
+        HpPlayerCache = PlayerCrl.Ins.Hp;
+        if (Random.Range(0, 2) == 0)
+        {
+            StartCoroutine(Skill1());
+        }
+        else
+        {
+            StartCoroutine(Skill2());
+        }
+    }
+
+    IEnumerator Skill1()
+    {
+        CountStep1 += 1;
+
+        BeginAttack();
 
         // Three skill1 swings, 1.3 s apart; each swing's atk event calls SpawnBullSkill1.
         for (int i = 0; i < 3; i++)
@@ -462,27 +514,8 @@
 
         yield return new WaitForSeconds(Random.Range(0, 3));
 
-        // Checks whether the player lost less HP than Dmg1 after Defend since the snapshot.
-        // Example: cache 100, Hp 95, Dmg1 20, Defend 5 gives 5 < 15, so a weak round.
-        if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg1 - PlayerCrl.Ins.Defend))
-        {
-            if (CountStep1 < 2)
-            {
-                // On a weak round, while CountStep1 is under 2, the boss tries skill4 before
-                // escalating; otherwise it resets the snapshot and moves to the Skill2 dash.
-                StartCoroutine(Skill4());
-            }
-            else
-            {
-                HpPlayerCache = PlayerCrl.Ins.Hp;
-                StartCoroutine(Skill2());
-            }
-        }
-        else
-        {
-            HpPlayerCache = PlayerCrl.Ins.Hp;
-            StartCoroutine(Skill2());
-        }
+        // After a weak round the boss tries skill4 before escalating to the dash.
+        EndStep1(Dmg1, Skill4());
     }
     public void SpawnBullSkill1()
     {
@@ -495,10 +528,7 @@
 
     public IEnumerator Skill2()
     {
-        CancelInvoke("RandomMove");
-        IsMove = false;
-
-        IsSkill = true;
+        BeginAttack();
 
         PlayAnimation("skill2-1", false);
 
@@ -539,7 +569,7 @@
 
         // A weak dash falls back to Skill1; a successful one escalates to Skill3. The snapshot is
         // not reset here, so Skill3 measures damage since the earlier reset.
-        if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg2 - PlayerCrl.Ins.Defend))
+        if (IsWeakRound(Dmg2))
         {
             StartCoroutine(Skill1());
         }
@@ -556,10 +586,7 @@
     {
         CountStep3++;
 
-        CancelInvoke("RandomMove");
-        IsMove = false;
-
-        IsSkill = true;
+        BeginAttack();
 
         for (int i = 0; i < 3; i++)
         {
@@ -578,40 +605,7 @@
 
         yield return new WaitForSeconds(Random.Range(0, 3));
 
-        // A weak round repeats skill4 through Skill4_2 while CountStep3 is under 2; otherwise the
-        // snapshot resets and a coin flip picks Skill1 or Skill2.
-        if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg3 - PlayerCrl.Ins.Defend))
-        {
-            if (CountStep3 < 2)
-            {
-                StartCoroutine(Skill4_2());
-            }
-            else
-            {
-                HpPlayerCache = PlayerCrl.Ins.Hp;
-
-                if (Random.Range(0, 2) == 0)
-                {
-                    StartCoroutine(Skill1());
-                }
-                else
-                {
-                    StartCoroutine(Skill2());
-                }
-            }
-        }
-        else
-        {
-            HpPlayerCache = PlayerCrl.Ins.Hp;
-            if (Random.Range(0, 2) == 0)
-            {
-                StartCoroutine(Skill1());
-            }
-            else
-            {
-                StartCoroutine(Skill2());
-            }
-        }
+        EndStep3(Dmg3);
     }
     public void SpawnBullSkill3()
     {
@@ -641,10 +635,7 @@
         // reaches 2.
         CountStep1++;
 
-        CancelInvoke("RandomMove");
-        IsMove = false;
-
-        IsSkill = true;
+        BeginAttack();
 
         PlayAnimation("skill4", false);
         // The 3.067 s wait covers the skill4 animation; its atk event calls SpawnBullSkill4.
@@ -657,25 +648,7 @@
 
         yield return new WaitForSeconds(Random.Range(0, 3));
 
-
-        if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg4 - PlayerCrl.Ins.Defend))
-        {
-            if (CountStep1 < 2)
-            {
-                StartCoroutine(Skill1());
-            }
-            else
-            {
-                HpPlayerCache = PlayerCrl.Ins.Hp;
-                StartCoroutine(Skill2());
-            }
-        }
-        else
-        {
-            HpPlayerCache = PlayerCrl.Ins.Hp;
-            StartCoroutine(Skill2());
-        }
-
+        EndStep1(Dmg4, Skill1());
     }
     public IEnumerator Skill4_2()
     {
@@ -683,10 +656,7 @@
         // logic instead of Skill1's.
         CountStep3++;
 
-        CancelInvoke("RandomMove");
-        IsMove = false;
-
-        IsSkill = true;
+        BeginAttack();
 
         PlayAnimation("skill4", false);
         yield return new WaitForSeconds(3.067f);
@@ -698,38 +668,7 @@
 
         yield return new WaitForSeconds(Random.Range(0, 3));
 
-        if ((HpPlayerCache - PlayerCrl.Ins.Hp) < (Dmg4 - PlayerCrl.Ins.Defend))
-        {
-            if (CountStep3 < 2)
-            {
-                StartCoroutine(Skill4_2());
-            }
-            else
-            {
-                HpPlayerCache = PlayerCrl.Ins.Hp;
-
-                if (Random.Range(0, 2) == 0)
-                {
-                    StartCoroutine(Skill1());
-                }
-                else
-                {
-                    StartCoroutine(Skill2());
-                }
-            }
-        }
-        else
-        {
-            HpPlayerCache = PlayerCrl.Ins.Hp;
-            if (Random.Range(0, 2) == 0)
-            {
-                StartCoroutine(Skill1());
-            }
-            else
-            {
-                StartCoroutine(Skill2());
-            }
-        }
+        EndStep3(Dmg4);
     }
     public void SpawnBullSkill4()
     {
